A hero that is still flagged as new when it drops out of the player's profile keeps that flag for good. The new-heroes badge then goes on counting a hero the player no longer has and cannot open, so the number never clears. After a profile update, only heroes the profile still holds should count as new, and that result should survive a restart. Heroes already marked old must stay old even while they are absent from the profile. A hero that left while still new and later returns should show as new again.

ResetWithProfile works in one direction only. It walks profile.Characters.Keys and adds an entry for each id that _newHeros lacks, with the flag set unless this is the first launch or the hero sits in the squad. It never looks at ids that are in the map but absent from the profile. An entry stored as true for a hero that has since gone therefore stays true through every later merge.

That matters because the flag feeds the interface directly. NewHeroesBadge returns NewHeroCount from this manager, and NewHeroBadgeController asks IsHeroNew for its own hero. A leftover true entry probably inflates that count for as long as the saved map exists, since the usual way to clear a flag is to mark the hero old, and the player is unlikely to reach a hero that is no longer in the roster. I don't know how often a profile loses a hero; a profile reset or a different account on the same device are the probable routes, as the map lives in PlayerPrefs and not with the profile.

Take a map holding a as false and b as true, and a profile that now contains only a. Today the loop finds a already present, adds nothing, hasNewHeros stays false, and b remains true with no save. With the change, b is collected as flagged new, is not crossed off by the profile's keys, and is removed; the map is then just a as false, and it is saved. If the profile holds a and c, with c outside the squad, today's result is b and c both true. The new result is only c true, which is the one hero the player can actually look at.

I considered filtering where the count is read, but that would need the profile at every query and would leave the stale entry in storage. The merge already receives the profile and already decides whether to save, so it is the natural place to reconcile the two. The removal goes in a small helper that reports whether anything was dropped, and that answer becomes the starting value of the flag that guards the save. Since the flag now covers both additions and removals, hasNewHeros would be a misleading name, so it becomes hasChanges.

Only entries whose flag is true are dropped. It would be simpler to delete every id the profile lacks, but a false entry carries information: the hero has been dealt with and must not light up later. Something may well mark a hero old before the profile lists it, and deleting that entry would make the next merge flag it as new. Setting the departed hero's flag to false instead of removing it is the other option, but then a hero that left unseen would come back silently as old. Removal lets the ordinary add rule treat it as a fresh arrival.

Removal could in principle interfere with first-launch detection, which relies on the map being empty. isFirstLaunch is captured before the helper runs, so the current merge is unaffected. Later merges are safe too: a true flag is only ever written when the map already had something in it, and the first fill writes only false, so a map with a new hero also has at least one false entry. Those are never removed, so this step cannot empty the map.

Enumeration needs some care, because changing a Dictionary while iterating over it throws. The helper therefore gathers the flagged ids into a list first, crosses off the ones the profile still has, and only then touches the map. I don't raise OnHeroMarkedAsOld for departed heroes, because nobody has marked them old. The count badge probably refreshes on profile updates, as it must for arrivals, but that is worth checking.

A test should pin down four things: a departed new hero disappears from the count and from the saved value, a departed old hero stays old when it returns, a departed new hero is new again on return outside the squad, and a merge that neither adds nor drops anything does not save.

@@ -2,8 +2,9 @@
  * Tracks which of the profile's heroes count as new, as a map from hero id to a flag that
  * PlayerPrefs stores as key=value pairs joined by commas. Init defers to the startup manager's
  * callback, which loads the map, subscribes to profile updates and merges the current profile
- * once. Marking a hero old clears its flag, saves, and raises OnHeroMarkedAsOld so badges can
- * react.
+ * once. Each merge adds the heroes the map lacks and drops those still flagged new that the
+ * profile no longer holds. Marking a hero old clears its flag, saves, and raises
+ * OnHeroMarkedAsOld so badges can react.
  */
 using System;
 using System.Collections.Generic;
@@ -78,24 +79,50 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Drops the heroes that are flagged as new but have left the profile. Returns true if any
+	/// entry was dropped. Entries that are already old stay, so those heroes cannot become new
+	/// again when they return.
+	/// </summary>
+	private bool RemoveDepartedNewHeroes (Profile profile)
+	{
+		// The ids are gathered first because the map cannot be changed while it is enumerated.
+		List<string> departedIds = new List<string> ();
+		foreach (var entry in _newHeros) {
+			if (entry.Value)
+				departedIds.Add (entry.Key);
+		}
+
+		// Whatever the profile still holds has not departed.
+		foreach (var heroId in profile.Characters.Keys) {
+			departedIds.Remove (heroId);
+		}
+
+		foreach (var departedId in departedIds) {
+			_newHeros.Remove (departedId);
+		}
+
+		return departedIds.Count > 0;
+	}
+
 	private void ResetWithProfile (Profile profile)
 	{
 		// This is captured before the loop because the first Add makes the map non-empty. With an
 		// empty map, all three heroes of a profile are stored as not new. Checked inside the loop,
 		// only the first would be.
 		bool isFirstLaunch = _newHeros.IsNullOrEmpty ();
-		bool hasNewHeros = false;
+		bool hasChanges = RemoveDepartedNewHeroes (profile);
 		foreach (var heroId in profile.Characters.Keys) {
 			if (!_newHeros.ContainsKey (heroId)) {
-				hasNewHeros = true;
+				hasChanges = true;
 				// For example, if the map holds "a" and the profile gains "b" outside the squad,
 				// "b" is stored as new.
 				_newHeros.Add (heroId, !isFirstLaunch && !profile.Squad.Contains(heroId));
 			}
 		}
 		
-		// The map is saved only when an entry was added.
-		if (hasNewHeros)
+		// The map is saved only when an entry was added or dropped.
+		if (hasChanges)
 			SaveToCache ();
 	}
 
